The virtual memory volume can only be reported under one built-in caption, "Virtual Memory", and the descriptor in each result is always built from that text. A caller that needs the volume under another name has no way to ask for it. Let a caller choose the caption when creating the poller, with the result's descriptor following from it, and let it read back the caption and descriptor in use. A null or blank caption should be refused with an ArgumentException. Pollers created without a caption must keep reporting exactly what they do today.

The poller takes the numbers of a memory poll and presents them as a volume. The identity of that volume is settled by two values handed to CopyFromMemoryResult: VolumeDescriptor and VolumeType. VolumeDescriptor is a static readonly string encoded from the constant VolumeCaption, so it is the same for every instance in the process. Nothing an instance holds has any influence on it, and that is the whole cause of the limitation.

DoPoll also opens with a call to VolumePropertiesHelper.Encode on the same constant and throws the return value away. The string that reaches the result is the static one. So the method looks as though it works out a descriptor for this poll, when in fact it does not. Once the descriptor belongs to the instance, that call has no purpose at all, and I want it gone rather than left beside the real value.

I make the caption a constructor argument in a new overload that takes the grouping state and the caption. A settable property, in the manner of Connection, would be the other obvious shape. I decide against it because the descriptor is probably what later stages use to recognise a volume from one poll to the next, and a caption that could change between two polls of one poller would make the same memory look like two volumes. With readonly fields set during construction, one poller means one descriptor for its whole life.

The fields start out as VolumeCaption and VolumeDescriptor, and the new overload chains to the one that takes only the grouping state before replacing them. That way the existing constructors need no attention, and the default path hands over the very same static string as before. I know that the program creates this poller with just the grouping state; that call still binds to the same constructor and gets the same descriptor. The public constants and the static descriptor stay too, since other code may well refer to them.

Two inputs show the difference. For a poller built from grouping state alone, the result today carries the encoding of "Virtual Memory" with two nulls, and under the new code it carries that same value, now read through the instance. For a caller that wants "Page File", there is no constructor to pass it to today, and the result would say Encode("Virtual Memory", null, null) regardless. With the new overload, Caption is "Page File" and the result is given Encode("Page File", null, null). The type string is "VirtualMemory" in both cases, because the kind of volume has not changed, only its name.

A null or blank caption needs a decision. Falling back to the built-in text would hide a mistake: the caller believes it has named the volume and finds it under the standard name. I would rather fail at construction with an ArgumentException that names the parameter, before any poll starts. The check trims only to test for blankness; a caption such as " Page File " is encoded exactly as given, since quietly altering it would make the descriptor differ from what the caller expects. ArgumentException needs the System namespace, so I import it alongside the other usings.

I expose both values as read-only properties. A caller that picks a caption will probably want to find the matching volume afterwards, and the descriptor is the thing to compare. Having it repeat the Encode call with the two nulls would spread a detail that belongs here. What still has to be checked is how Encode treats unusual characters in a caption; it is the existing helper for this job, so I pass the text through and add no rules of my own.

Two comments stop being true and have to move with the code. The one at the top says the descriptor is fixed, which now holds only for the type string. The summary on VolumeDescriptor says each result of this poller carries it, which now holds only when no caption was given. I also want the new constructor's summary to say that a different caption gives a different descriptor, because someone who switches captions on an existing node should expect it to count as another volume.

Tests should pin the default first: without a caption, Caption equals VolumeCaption, Descriptor equals VolumeDescriptor, and the polled result carries that descriptor. Then a poller given "Page File" should expose that caption and the matching encoded descriptor, and its result should carry the same string with the type unchanged. Finally, null, an empty string and a string of spaces should each raise ArgumentException from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Reports virtual memory as a volume: it runs the WMI virtual memory poller, on the shared
  * connection when grouping state exists, and copies the memory result into a volume details result
- * under a fixed descriptor and type string.
+ * under a descriptor built from the caption and a fixed type string. The caption is
+ * "Virtual Memory" unless the caller gives another one.
  */
 namespace ValteMex.Orion.Core.Pollers.Volumes.WMI
 {
+	using System;
 	using ValteMex.Orion.Core.Common;
 	using ValteMex.Orion.Core.Pollers.Memory;
 	using ValteMex.Orion.Core.Pollers.Memory.WMI;
@@ -22,10 +24,13 @@
 		public const string VolumeType = "VirtualMemory";
 
 		/// <summary>
-		/// Built once from the caption alone, so each result of this poller carries the same
-		/// descriptor.
+		/// Built once from VolumeCaption alone; each result of a poller that was given no caption of
+		/// its own carries this descriptor.
 		/// </summary>
 		public static readonly string VolumeDescriptor = VolumePropertiesHelper.Encode(VolumeCaption, null, null);
+
+		private readonly string caption = VolumeCaption;
+		private readonly string descriptor = VolumeDescriptor;
 
 		public static readonly string PollerType = "V.Details.WMI.VirtualMemoryVolume";
 
@@ -37,6 +42,23 @@
 
 		public WmiConnection Connection { get; set; }
 
+		/// <summary>
+		/// The caption the volume is reported under: VolumeCaption, unless the constructor was given
+		/// another one.
+		/// </summary>
+		public string Caption
+		{
+			get { return this.caption; }
+		}
+
+		/// <summary>
+		/// The descriptor built from Caption, carried by each result of this poller.
+		/// </summary>
+		public string Descriptor
+		{
+			get { return this.descriptor; }
+		}
+
 		#endregion
 
 		#region constructors
@@ -45,6 +67,23 @@
 			: base(PollerType, PollerResultType)
 		{
 			this.GroupingStateData = stateData;
+		}
+
+		/// <summary>
+		/// Reports the volume under the given caption instead of VolumeCaption. The descriptor is
+		/// built from that caption, so a different caption gives a different descriptor.
+		/// </summary>
+		/// <exception cref="ArgumentException">The caption is null or blank.</exception>
+		public VolumeVirtualMemoryDetailsPoller(VolumeGroupingStateData stateData, string caption)
+			: this(stateData)
+		{
+			if (caption == null || caption.Trim().Length == 0)
+			{
+				throw new ArgumentException("The caption of the virtual memory volume must not be blank.", "caption");
+			}
+
+			this.caption = caption;
+			this.descriptor = VolumePropertiesHelper.Encode(caption, null, null);
 		}
 
 		/// <summary>
@@ -63,8 +102,6 @@
 
 		protected override PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings)
 		{
-			VolumePropertiesHelper.Encode(VolumeCaption, null, null);
-
 			WmiMemoryVirtualPoller poller = new WmiMemoryVirtualPoller(this.GetSharedConnection());
 
 			// The node's Globals, Settings and Credentials are passed on with null poller
@@ -72,7 +109,7 @@
 			BasicMemoryResult memoryResult = (BasicMemoryResult)poller.DoPoll(this.Globals, this.Settings, null, this.Credentials);
 
 			// VolumeType here is the string constant of this class, not the VolumeType enum.
-			VolumeWmiDetailsResult volumeResult = VolumeWmiDetailsResult.CopyFromMemoryResult(VolumeDescriptor, VolumeType, memoryResult);
+			VolumeWmiDetailsResult volumeResult = VolumeWmiDetailsResult.CopyFromMemoryResult(this.descriptor, VolumeType, memoryResult);
 
 			return volumeResult;
 		}
